The four default values of the floating window options are spelled out separately in the constructor, in the reset code, in the designer attributes and in the check for an all-default object. The header comment even warns that changing one default means touching every one of them. If one is missed, a freshly created object could report itself as customised, or the property grid could disagree with what a reset produces. Each default should be stated once and followed everywhere. The present defaults, the public properties and the behaviour of reset and the default check must stay exactly as they are.

The class has four settings, and each has a default: `CloseSingleTab` and `MaximizeBox` are false, `FormBorderStyle` is `FormBorderStyle.FixedToolWindow`, and `AllowedAnchors` is `AllowedAnchors.CenterCenterOnly`. Those values appear as literals in the `DefaultValue` attributes, again in `ResetToDefaults`, and again in `IsDefault`. The constructor assigns the two enum values itself and leaves the two booleans to the language default, with a comment explaining that this happens to match. The header comment asks whoever changes a default to visit all of these places.

The cause is simply that nothing in the code links the copies. Suppose someone wants the border to default to `FormBorderStyle.SizableToolWindow` and changes only the constructor. A new object then fails the border comparison in `IsDefault` and reports false although nobody has touched it, `ResetToDefaults` puts the old border back, and the attribute still tells the property grid that `FixedToolWindow` is the default. All of that compiles without complaint. The booleans are worse in one respect: for them the constructor has no line to change at all, so a default of true would be easy to forget there.

I want one named value per setting, and constants are the form that fits. An attribute argument has to be a compile-time constant, so static readonly fields or a shared default instance could serve the methods but not `DefaultValue`, and one copy would survive. Both enum values are already used as attribute arguments, so they are valid constant initialisers. I keep the four constants private, because they exist only for this class and there is no reason to widen its surface.

The other direction would be to treat the attributes as the source and have `ResetToDefaults` and `IsDefault` read them back through `TypeDescriptor`. That also leaves a single statement of each default, but it replaces four plain assignments and four comparisons with reflection, and a missing attribute would only show up at run time. Constants give the same guarantee from the compiler and keep the methods readable.

With the values named, the constructor no longer needs its own list: it can call `ResetToDefaults`. The class is sealed and the method is not virtual, so calling it from the constructor carries no risk of running overridden code. The properties are auto-implemented, so assigning false to `CloseSingleTab` and `MaximizeBox` there has no side effect and leaves them as they are today. From then on, a new object and a reset object are the same by construction.

`IsDefault` needs slightly more care. Today it tests the booleans with `!MaximizeBox && !CloseSingleTab`, which silently encodes false as the default. I compare each property with its constant instead, so the method stays right even if a boolean default becomes true one day. For the present values the two forms are equivalent.

Two inputs show that nothing moves. A new object holds false, `FixedToolWindow`, false and `CenterCenterOnly`; `IsDefault` gives true under the present lines and true under the new ones. With `MaximizeBox` set to true, the present expression fails on `!MaximizeBox` and gives false; the new one compares true with `DefaultMaximizeBox`, which is false, and gives false as well. After `ResetToDefaults` both versions return true again. The attributes carry the same values as before, so what the property grid treats as unchanged, and what a designer chooses to write out, should not differ.

One language detail is worth checking: two properties share their name with their type, `FormBorderStyle` and `AllowedAnchors`. An initialiser such as `FormBorderStyle.FixedToolWindow` inside the class could look like access through the instance property, but C# resolves it to the type in this situation, and the existing attributes and assignments already depend on that. Prefixing the constants with `Default` keeps them clear of both names. The comments have to follow too: the header's instruction to change every place becomes false, and so does the constructor's remark about relying on the bool default.

A test should pin down that a new object reports `IsDefault` as true, that changing any one of the four properties makes it false, and that `ResetToDefaults` brings it back to true. It is also worth comparing the `DefaultValueAttribute` of each property with the value a new object holds, since that is the agreement the constants are meant to secure. The constructor and both methods are internal, so such a test needs access to the assembly's internals.

@@ -1,9 +1,9 @@
 /*
  * Holds the settings for a floating docking window: whether closing affects a single page or the
  * whole window, the border style, whether a Maximize button is shown, and which anchors are
- * allowed. The internal constructor, ResetToDefaults, the DefaultValue attributes and IsDefault
- * all rely on the same four default values, so a change to one default has to be made in all of
- * them.
+ * allowed. The default of each setting is stated once, in the Defaults region. The internal
+ * constructor, ResetToDefaults, the DefaultValue attributes and IsDefault all take it from there,
+ * so a default is changed in that one place.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -19,21 +19,28 @@
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public sealed class FloatingWindowOptions
 	{
+		#region Defaults
+		// These have to be constants, because the DefaultValue attributes use them as arguments.
+		private const bool DefaultCloseSingleTab = false;
+		private const FormBorderStyle DefaultFormBorderStyle = FormBorderStyle.FixedToolWindow;
+		private const bool DefaultMaximizeBox = false;
+		private const AllowedAnchors DefaultAllowedAnchors = AllowedAnchors.CenterCenterOnly;
+		#endregion Defaults
+
 		#region Ctor
 		/// <summary>
-		/// Only the assembly can create instances; CloseSingleTab and MaximizeBox are left at the
-		/// bool default of false, which matches their declared defaults.
+		/// Only the assembly can create instances; a new instance starts in the same state that
+		/// ResetToDefaults restores.
 		/// </summary>
 		internal FloatingWindowOptions()
 		{
-            this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
-			this.AllowedAnchors = AllowedAnchors.CenterCenterOnly;
+			ResetToDefaults();
 		}
 		#endregion Ctor
 
 		#region Public Properties
 
-        [DefaultValue(false)]
+        [DefaultValue(DefaultCloseSingleTab)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		[C1Category("Behavior")]
 		[C1Description("FloatingWindowOptions.CloseSingleTab", "Defines whether a single page or the floating window should be closed.")]
@@ -41,34 +48,35 @@
 
 		[C1Category("Appearance")]
 		[C1Description("FloatingWindowOptions.FormBorderStyle", "Border style of the floating window.")]
-        [DefaultValue(FormBorderStyle.FixedToolWindow)]
+        [DefaultValue(DefaultFormBorderStyle)]
         public FormBorderStyle FormBorderStyle { get; set; }
 
 		[C1Category("Appearance")]
         [C1Description("FloatingWindowOptions.MaximizeBox", "Specifies whether the Maximize button is displayed.")]
-        [DefaultValue(false)]
+        [DefaultValue(DefaultMaximizeBox)]
         public bool MaximizeBox { get; set; }
 
         [C1Category("Appearance")]
 		[C1Description("FloatingWindowOptions.AllowedAnchors", "Allowed anchors for the floating tab.")]
-		[DefaultValue(AllowedAnchors.CenterCenterOnly)]
+		[DefaultValue(DefaultAllowedAnchors)]
 		public AllowedAnchors AllowedAnchors { get; set; }
 		#endregion Public Properties
 
 		#region Public Methods
 		internal void ResetToDefaults()
 		{
-			MaximizeBox = false;
-			FormBorderStyle = FormBorderStyle.FixedToolWindow;
-			CloseSingleTab = false;
-			AllowedAnchors = AllowedAnchors.CenterCenterOnly;
+			MaximizeBox = DefaultMaximizeBox;
+			FormBorderStyle = DefaultFormBorderStyle;
+			CloseSingleTab = DefaultCloseSingleTab;
+			AllowedAnchors = DefaultAllowedAnchors;
 		}
 
 		internal bool IsDefault()
 		{
-			return (!MaximizeBox && !CloseSingleTab &&
-				FormBorderStyle == FormBorderStyle.FixedToolWindow &&
-				AllowedAnchors == AllowedAnchors.CenterCenterOnly);
+			return (MaximizeBox == DefaultMaximizeBox &&
+				CloseSingleTab == DefaultCloseSingleTab &&
+				FormBorderStyle == DefaultFormBorderStyle &&
+				AllowedAnchors == DefaultAllowedAnchors);
 		}
 		#endregion Public Methods
 	}
